The PDF export builds its suggested file name straight from text the shop types. For an invoice or quote that is the voucher code; for labels it is the SKU. If that text holds characters a file name cannot carry, such as "/" in a code like "PX/2024/001" or ":" on Windows, the save dialog gets a name it cannot use. It may read part of it as a folder or refuse it, and the user has to retype the name.

The suggestion should always be one usable file name ending in ".pdf". A name the user types in the dialog must be accepted as is.

Today `Invoice` builds `suggested` by joining a prefix, `row.V.Code` and ".pdf", and passes that to `Ui.PickSaveFile`. `Labels` passes its `suggestedName` argument through untouched, and label printing builds it from "Tem_" plus the product SKU. Neither value is checked. Voucher codes and SKUs are free text the shop chose, so slashes, colons, question marks or a trailing dot are all plausible. A platform dialog given "HoaDon_PX/2024/001.pdf" will probably treat the slashes as path separators or reject the name. The user then has to retype a name the program should have offered correctly.

The fix belongs where both exports get their suggestion, so I want one private helper in this class that both paths call. Each caller could clean its own string, but the voucher code is read here and the callers never see it, and the label callers would each need the same logic. One helper next to `Open` keeps the rule in one place and keeps the existing callers unchanged. Their arguments stay the same type and meaning.

The helper splits off a trailing ".pdf" (matched case-insensitively and kept in its original case) so the dot before the extension is never touched. Any character in `Path.GetInvalidFileNameChars()` or any control character in the stem becomes '_'. I use the platform's own list rather than a fixed set, so a Linux build keeps ':' while Windows replaces it. Windows also silently drops trailing dots and spaces, so the stem is trimmed and stripped of those. If nothing is left, the stem becomes "_" so the suggestion is never just ".pdf". If the name had no ".pdf" ending, one is added. Every current caller already supplies it, but `Labels` is public and the file is always a PDF.

Two examples. An OUT voucher with code "PX/2024/001" suggests "HoaDon_PX/2024/001.pdf" today. With the helper it suggests "HoaDon_PX_2024_001.pdf". A label run for SKU "A:B" on Windows passes "Tem_A:B.pdf" today and will pass "Tem_A_B.pdf". A code like "BG-12" is unchanged either way, as "BaoGia_BG-12.pdf" for a quote.

Only the suggestion is cleaned. The `path` returned by `PickSaveFile` goes to `Pdf.Invoice`, `Pdf.Labels` and `Open` exactly as before, because the dialog has already validated what the user chose. The quote and invoice prefixes stay, and so does the order of checks in `Invoice`: unknown id, wrong type, then the dialog. The empty-list early return in `Labels` still comes before anything else. The helper needs `StringBuilder`, so `System.Text` has to be imported. `Path` and `Array` are probably already covered by the project's implicit usings, as `Task` and `List` are used here without imports. I also add a short comment at the `suggested` line, because a reader would otherwise wonder why a plain concatenation is wrapped.

A test of the helper should pin down several cases. A slash in the middle becomes '_'. An upper-case ".PDF" ending stays ".PDF". A name with no extension gains ".pdf". Trailing dots and spaces before the extension disappear ("Tem_X. .pdf" gives "Tem_X.pdf"). An empty stem, or one of only dots and spaces, gives "_.pdf". Characters that differ by platform are best tested against `Path.GetInvalidFileNameChars()` itself rather than a hard-coded set, so the test holds on both Windows and Linux runners.

Windows reserved device names such as "CON" are out of scope. Every suggestion here starts with "HoaDon_", "BaoGia_" or "Tem_", so the stem can never equal one of them.

@@ -1,3 +1,4 @@
+using System.Text;
 using SoRieng.Core.Data;
 
 namespace SoRieng.Desktop.Services;
@@ -25,7 +26,9 @@
 
         // A quote goes out as "Báo giá" — handing a customer an "Hoá đơn" for a
         // quote is how a shop ends up charging for goods it never sold.
-        string suggested = (row.V.Type == "QUOTE" ? "BaoGia_" : "HoaDon_") + row.V.Code + ".pdf";
+        // The code is typed by the shop, so it goes through SafeFileName: a
+        // code such as "PX/2024/001" must still suggest one usable file name.
+        string suggested = SafeFileName((row.V.Type == "QUOTE" ? "BaoGia_" : "HoaDon_") + row.V.Code + ".pdf");
         string? path = await Ui.PickSaveFile("Lưu PDF", suggested, Ui.PdfType);
         // A null path means the save dialog was cancelled.
         if (path == null) return;
@@ -47,9 +50,28 @@
     {
         // An empty label list shows no dialog and writes no file.
         if (labels.Count == 0) return;
-        string? path = await Ui.PickSaveFile("Lưu tem PDF", suggestedName, Ui.PdfType);
+        string? path = await Ui.PickSaveFile("Lưu tem PDF", SafeFileName(suggestedName), Ui.PdfType);
         if (path == null) return;
         if (await Ui.Run(() => Pdf.Labels(path, labels, widthMm, heightMm, footer))) Open(path);
+    }
+
+    // Builds a save-dialog suggestion from text the shop typed (voucher code,
+    // SKU). Characters the platform won't take in a file name become '_';
+    // Windows drops trailing dots and spaces, so those are trimmed. A ".pdf"
+    // ending is kept as written or added. Only the suggestion is cleaned — a
+    // name the user types in the dialog is taken as is.
+    static string SafeFileName(string name)
+    {
+        const string pdf = ".pdf";
+        bool hasExt = name.EndsWith(pdf, StringComparison.OrdinalIgnoreCase);
+        string stem = hasExt ? name[..^pdf.Length] : name;
+        string ext = hasExt ? name[^pdf.Length..] : pdf;
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var sb = new StringBuilder(stem.Length);
+        foreach (char c in stem)
+            sb.Append(char.IsControl(c) || Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        string clean = sb.ToString().Trim().TrimEnd('.', ' ');
+        return (clean.Length == 0 ? "_" : clean) + ext;
     }
 
     // UseShellExecute + a resolved path → the OS hands it to the default PDF
